The six properties of ExpectedActualCanViewModel each spell out the same setter body: store the value, then call OnPropertyChanged. The rule that every assignment notifies, even a repeated one, therefore exists only as six matching copies, and a property added or altered by hand can easily drop the call or get the order wrong. State that rule once and let all the setters rely on it. Nothing may change for bound views or derived classes: same property names in the notifications, same order, and still one notification per assignment. Keep the comments accurate.

Every setter here does exactly two things: it assigns value to its backing field and then calls OnPropertyChanged with no argument. That pair is written out for ActualConnection, ActualLevel, ActualType, ExpectedConnection, ExpectedLevel and ExpectedType, and only the field name differs between them. The header comment describes the pair as a deliberate contract, including the fact that a repeated value still notifies, yet nothing in the code holds that contract in one place. A seventh property would have to copy it again, and a forgotten call would compile cleanly and simply leave a bound view stale.

I want one private generic method, StoreAndNotify, that takes the backing field by ref and the new value, assigns, and then calls OnPropertyChanged. It has to be generic because the fields have three types: bool, CanLiquidLevel and SystemCanType. Passing the field by ref lets the method write to the real field, and type inference keeps each call down to the field and the value. Each setter then becomes a single expression, which matches the expression-bodied getters directly above them.

The detail most likely to go wrong is the property name. Today CallerMemberName on OnPropertyChanged picks up the setter's property because the setter calls it directly. Once a method sits in between, an argument-free call from there would report "StoreAndNotify" as the property, and bindings on the real names would stop refreshing. So the new method carries its own CallerMemberName parameter, which the compiler fills at the setter, and hands that string on explicitly. OnPropertyChanged keeps its signature, its optional argument and its attribute, so a derived class that calls it from its own setter still gets its own property name.

Take a fresh instance with one handler attached, where ActualConnection is false. Under the present lines, assigning true sets _actualConnection to true and the handler receives "ActualConnection". Under the new lines the setter calls StoreAndNotify with the field and true, the compiler supplies "ActualConnection", the field becomes true, and the handler receives the same string. A handler that reads the property during the event sees true in both cases, because the assignment still comes before the call.

Now assign true a second time. The present setter has no comparison, so the handler runs again with "ActualConnection", making two notifications for two assignments. The usual shape for such a method compares old and new and returns early, which would cut that to one. I am leaving that out on purpose: the header promises a refresh on every assignment, and some view probably relies on being able to force one. The comment on the new method says there is no check, so that nobody adds one by habit.

I considered keeping the setters as blocks and only shortening them, but that would leave the pair duplicated. Making the new method protected would let derived classes use it, but it would also widen what they can depend on for no present need, so private is enough. OnPropertyChanged stays protected and virtual, and because StoreAndNotify calls it through the instance, an override still sees every notification with the same name as before.

Two comments need to follow the code. The header says each setter stores and then calls OnPropertyChanged, which will now happen through StoreAndNotify, so it should say so. The summary on OnPropertyChanged explains that setters pass no argument to it; that explanation belongs with the method the setters now call, while OnPropertyChanged needs only to say that it raises the event for the name it is given and that it may be overridden. No new using is needed, since System.Runtime.CompilerServices is already imported for the attribute.

A test should pin the observable contract for all six properties: assign a value, check that the getter returns it, and check that exactly one event arrives carrying that property's own name. Assigning the same value again should produce a second event. I would also read the property inside the handler to fix the store-then-notify order, and use a small subclass overriding OnPropertyChanged to confirm that it still receives names such as "ExpectedLevel" rather than the name of the shared method.

@@ -1,9 +1,9 @@
 /*
  * Holds an expected and an actual reading for a can (connection flag, liquid level and type) as
  * six independent properties that notify bound views. Each setter stores the new value and then
- * calls OnPropertyChanged. It does this on every assignment, even one that repeats the current
- * value, so bindings refresh each time. Expected and actual values are never compared or linked
- * here.
+ * calls OnPropertyChanged, through StoreAndNotify. This happens on every assignment, even one that
+ * repeats the current value, so bindings refresh each time. Expected and actual values are never
+ * compared or linked here.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -28,66 +28,53 @@
         public bool ActualConnection
         {
             get => _actualConnection;
-            set
-            {
-                _actualConnection = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _actualConnection, value);
         }
 
         public CanLiquidLevel ActualLevel
         {
             get => _actualLevel;
-            set
-            {
-                _actualLevel = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _actualLevel, value);
         }
 
         public SystemCanType ActualType
         {
             get => _actualType;
-            set
-            {
-                _actualType = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _actualType, value);
         }
 
         public bool ExpectedConnection
         {
             get => _expectedConnection;
-            set
-            {
-                _expectedConnection = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _expectedConnection, value);
         }
 
         public CanLiquidLevel ExpectedLevel
         {
             get => _expectedLevel;
-            set
-            {
-                _expectedLevel = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _expectedLevel, value);
         }
 
         public SystemCanType ExpectedType
         {
             get => _expectedType;
-            set
-            {
-                _expectedType = value;
-                OnPropertyChanged();
-            }
+            set => StoreAndNotify(ref _expectedType, value);
         }
 
         /// <summary>
+        /// Stores value in field and then notifies, with no check for an unchanged value.
         /// CallerMemberName fills propertyName with the calling setter's name, for example
-        /// "ActualLevel", so setters pass no argument. Derived classes may override this method.
+        /// "ActualLevel", so setters pass only the field and the value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName, which StoreAndNotify passes on from the setter.
+        /// Derived classes may override this method.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
